List files cannot hold comments today. Any line such as a note or heading is taken as a real entry, so it shows up among the listed values and can be matched. Lines starting with "#" should be treated as comments, and the later line numbers must stay the same.

The constructor splits the text into lines and makes one attribute per line, typed "file:" plus the line index. Empty lines already become placeholders with an empty name and value, so positions in Data stay equal to line numbers. A line starting with '(' is split into a name and a value. Every other line becomes a "File" entry. So a note like "#critters" turns into a real entry with value "#critters". GetEnum then returns it as one of the choices, and GetEnumValue or GetDataForExternalEnum can match it.

Skipping comment lines completely would be the obvious approach, but it would shift every later index. The "file:" type, GetData("5") and the rule that an array position in GetEnum equals the index from GetEnumValue all depend on the line number. The code already has the right pattern for empty lines, so I reuse it: a comment line becomes the same empty placeholder. I put the marker in a private constant and the check in a small helper, so the rule is stated in one place. The helper ignores leading whitespace, so an indented "  # note" also counts as a comment. The check runs before the '(' branch. That means "#(abc)def" is a comment and is not parsed as a name.

Example: for the input "#critters\n(abc)def\n", the present code gives entry 0 as name "File", value "#critters". Entry 1 is abc/def and entry 2 is empty. With the change, entry 0 is an empty placeholder and entries 1 and 2 are unchanged. GetEnumValue("#critters") now returns -1 where it returned 0. A line whose real value begins with "#" would now be hidden, which is the accepted cost of this marker.

Tests should check three things. A comment line keeps its index and has an empty name and value. The entry after it keeps its original index. An indented comment is also recognised. The comment next to the empty-line check needs updating, because it now covers comments as well.

@@ -12,18 +12,26 @@
     {
         private List<FODE_Attribute> Data = new List<FODE_Attribute>();
 
+        // Lines starting with this marker (after optional leading whitespace) are comments.
+        private const String CommentMarker = "#";
+
+        private static bool IsComment(String Line)
+        {
+            return Line.TrimStart().StartsWith(CommentMarker, StringComparison.Ordinal);
+        }
+
         public FileList(Byte[] FileSrc)
         {
             Encoding encode = Encoding.ASCII;
 
             String Src = encode.GetString(FileSrc);
-            // Empty lines, including the one after a final newline, are kept so later indices
-            // don't shift.
+            // Empty lines, including the one after a final newline, and comment lines are kept
+            // as empty placeholders so later indices don't shift.
             String[] Files = Src.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
 
             for (int i = 0; i < Files.Length; i++)
             {
-                if (Files[i] == "")
+                if (Files[i] == "" || IsComment(Files[i]))
                 {
                     Data.Add(new FODE_Attribute("", "", "file:" + i));
                 }
